Tracking by numbers only misreports what it does. Adding when the counter is already at its maximum, or undoing when it is at zero, changes nothing, yet the caller is told the action succeeded. Nor can a screen find out beforehand whether a step is possible, or enter several at once.

A refused step should be reported as a failure. Callers should be able to ask how many steps remain in either direction, and whether any do. They should also be able to request several steps together, getting as many as fit and being told how many were taken.

The numbers-only path keeps a counter in PayCalc and moves it by one. NumbersOnlyActionAdd works out newValue as the current value plus one and hands newValue <= maxValue to XLog.Assert. NumbersOnlyActionUndo subtracts one and asserts newValue >= 0. In both, SetProperty runs only when the assertion holds, which is right: the counter should not leave its range.

The trouble is what follows. The return true at the end of each hook sits outside the if, so it is reached whether or not anything was stored. The comments on both hooks even say so: nothing is written, yet the method still returns true. DoNumbersOnlyAction passes the hook's answer straight on, so its caller cannot tell a step that happened from one that was refused.

Take current 5 with max 5 and an add. Today newValue is 6, the assertion fails, the stored value stays 5 and the result is true. With the new lines the same input fails the same assertion and leaves the same 5, but the hook returns false. Undo at 0 is the mirror image: newValue is -1, nothing is stored, and the answer goes from true to false. An add from 3 with max 5 still stores 4 and returns true.

Turning the condition round is the smallest way to get this. When XLog.Assert says no, the hook returns false at once; otherwise it falls through to SetProperty and then to the existing return true. I keep the assertion and its texts as they are. A caller that steps past the limit without asking first is still worth a trace, and the texts are not part of the problem.

Honest results alone leave a second gap. The only way this class offers to learn that the counter is at its limit is to try a step and trip an assertion. A screen that wants to grey out a button needs the answer beforehand, without side effects. It could read the two PayCalc properties itself by name, but then the rule about the limits would live in every screen as well as here. The class should answer the question.

The file already has a shape for this sort of thing: a public method takes the add flag and routes to one of two virtual hooks, as ActionButtonProperties does. I follow it. NumbersOnlyStepsAvailable picks between NumbersOnlyRoomForAdd and NumbersOnlyRoomForUndo, both protected and virtual. CanDoNumbersOnlyAction is then just whether that number is above zero, so the two answers cannot drift apart.

The hooks for the room need to be virtual because the step hooks are. A subclass that replaces NumbersOnlyActionAdd with a rule of its own may have a different idea of how much room is left, and it needs somewhere to say so. Whether any of the present subclasses does this still has to be checked. If one does and its limits differ from the plain current and max, it should override the matching room hook too; if it always returns true, it should get the same correction to its result.

For the room itself, add is max minus current and undo is the current value. Both are held at zero or above. The add case matters in practice: if the maximum is lowered after the counter has moved, say to current 6 with max 5, the plain difference is -1, and a negative number of steps makes no sense to a caller. Zero agrees with the add hook, which would compute 7 and refuse. Undo from 6 is still allowed, because the undo assertion looks only at zero, and the room for undo is accordingly 6.

The third part is entering several steps in one go. I considered a single write of current plus count, which would be shorter and would touch PayCalc once. It would, however, go around NumbersOnlyActionAdd and NumbersOnlyActionUndo, so any rule a subclass puts there would hold for one step and be skipped for four. DoNumbersOnlySteps therefore repeats DoNumbersOnlyAction. Counts at a poker table are small, so the extra writes cost little, though each one probably raises its own change notification.

When more steps are requested than fit, there are two sensible answers: take none, or take as many as possible. Taking none would need a way to roll back if a step were declined halfway, since each step is stored on its own. Taking what fits and returning the number taken is truthful in every case, including that one. A caller who wants all or nothing can compare the count with NumbersOnlyStepsAvailable before starting.

With count 4, current 3 and max 5, the room is 2. The loop takes two steps, the counter ends at 5, and the method returns 2. Because the count is cut to the room first, no assertion fires on the way, which would happen if I simply looped until a refusal. Under the present lines a caller looping four times gets true four times while the counter stops at 5, so it believes two steps that never took place.

The odd inputs fall out without special handling. A count of zero or less gives a target at or below zero, so the loop never starts and the result is 0. A missing game status trips the argument assertion in NumbersOnlyStepsAvailable, which answers 0, and again nothing is attempted. An exception while reading the room is logged and becomes 0, in keeping with how the action paths turn one into false. If a step declines or throws midway, the loop stops and the count covers only the steps that succeeded.

The one thing existing callers notice is the false at the limits. A caller that ignored the result sees no difference; one that closes a page or saves on true will probably stop doing so for a refused step, which is the purpose. PlayerTrackingOp finds its action by indexing Actions with the tracking type, and none of this touches that array. The comments on the two step hooks describe the old result and have to change with it, and the summary at the top of the source should mention the new abilities.

Tests should pin both limits: add at 5 of 5 and undo at 0 return false and leave the stored value alone, while an ordinary step returns true and moves it by one. They should check the room for 3 of 5 as 2 for add and 3 for undo, and for 6 of 5 as 0 for add. For several steps, the case of 4 requested with 2 available should return 2 and end at 5, and a negative count should return 0 with nothing stored. A small test subclass whose step hook declines after one step would show that the returned count stays truthful.

@@ -4,8 +4,11 @@
  * text colour and property names to the protected constructor. Callers choose add or undo with a
  * bool, and ActionButtonProperties and DoPlayerAction route that choice to the matching virtual
  * hook, which subclasses override. DoNumbersOnlyAction instead steps a counter kept in PayCalc
- * under the named current and max properties. Exceptions thrown by either action path are logged
- * and returned as false.
+ * under the named current and max properties, and reports false when the counter is already at its
+ * limit. NumbersOnlyStepsAvailable tells how many such steps are left in either direction, and
+ * DoNumbersOnlySteps takes several of them in one call. Exceptions thrown by either action path are
+ * logged and returned as false, and those thrown while counting the steps left are logged and
+ * returned as 0.
  */
 using System;
 using System.Drawing;
@@ -117,6 +120,56 @@
 			else
 				ActionButtonPropertiesForUndo(playerStatus, selectionCount, out actionButtonText, out actionButtonEnabled);
 		}
+
+		/// <summary>
+		/// The number of single adds that still fit under the max value. Current 3 with max 5 gives
+		/// 2. A current value above the max gives 0, never a negative number. A subclass whose
+		/// NumbersOnlyActionAdd follows other limits should override this to match.
+		/// </summary>
+		protected virtual int NumbersOnlyRoomForAdd(GameStatusModel gameStatus)
+		{
+			int currentValue = gameStatus.PayCalc.IntProperty(PayCalcCurrentValuePropertyName, 0);
+			int maxValue = gameStatus.PayCalc.IntProperty(PayCalcMaxValuePropertyName, 0);
+
+			return Math.Max(0, maxValue - currentValue);
+		}
+
+		/// <summary>
+		/// The number of single undos left before the current value reaches 0. The max value plays
+		/// no part, so a current value above the max can still be undone. A subclass whose
+		/// NumbersOnlyActionUndo follows other limits should override this to match.
+		/// </summary>
+		protected virtual int NumbersOnlyRoomForUndo(GameStatusModel gameStatus)
+		{
+			int currentValue = gameStatus.PayCalc.IntProperty(PayCalcCurrentValuePropertyName, 0);
+
+			return Math.Max(0, currentValue);
+		}
+
+		/// <summary>
+		/// How many times DoNumbersOnlyAction can still succeed in the given direction. Nothing is
+		/// written, so this is safe to call while a page is being drawn. A missing game status or
+		/// a thrown exception is logged and gives 0.
+		/// </summary>
+		public int NumbersOnlyStepsAvailable(bool add, GameStatusModel gameStatus)
+		{
+			if (!XLog.AssertArgumentNotNull(gameStatus, "gameStatus", "NumbersOnlyStepsAvailable"))
+				return 0;
+
+			try
+			{
+				return add ? NumbersOnlyRoomForAdd(gameStatus) : NumbersOnlyRoomForUndo(gameStatus);
+			}
+			catch (Exception ex) { XLog.Error(ex); return 0; }
+		}
+
+		/// <summary>
+		/// True when at least one more step is available in the given direction.
+		/// </summary>
+		public bool CanDoNumbersOnlyAction(bool add, GameStatusModel gameStatus)
+		{
+			return NumbersOnlyStepsAvailable(add, gameStatus) > 0;
+		}
 		
 		/// <summary>
 		/// A thrown exception is logged and returned as false, the same value a hook returns when
@@ -133,8 +186,8 @@
 		
 		/// <summary>
 		/// PayCalc values read as 0 when the property is absent. For example, current 3 with max 5
-		/// writes 4. Current 5 with max 5 gives 6, which fails the assertion, so nothing is
-		/// written, yet the method still returns true.
+		/// writes 4 and returns true. Current 5 with max 5 gives 6, which fails the assertion, so
+		/// nothing is written and the method returns false.
 		/// </summary>
 		protected virtual bool NumbersOnlyActionAdd(GameStatusModel gameStatus)
 		{
@@ -142,15 +195,17 @@
 			int maxValue = gameStatus.PayCalc.IntProperty(PayCalcMaxValuePropertyName, 0);
 			
 			int newValue = currentValue + 1;
-			if (XLog.Assert(newValue <= maxValue, "newValue <= maxValue", "NumbersOnlyActionAdd"))
-				gameStatus.PayCalc.SetProperty(PayCalcCurrentValuePropertyName, newValue);
+			if (!XLog.Assert(newValue <= maxValue, "newValue <= maxValue", "NumbersOnlyActionAdd"))
+				return false;
+
+			gameStatus.PayCalc.SetProperty(PayCalcCurrentValuePropertyName, newValue);
 
 			return true;
 		}
 		
 		/// <summary>
-		/// Current 2 writes 1. Current 0 gives -1, which fails the assertion and leaves the stored
-		/// value unchanged, and the method still returns true.
+		/// Current 2 writes 1 and returns true. Current 0 gives -1, which fails the assertion and
+		/// leaves the stored value unchanged, and the method returns false.
 		/// </summary>
 		protected virtual bool NumbersOnlyActionUndo(GameStatusModel gameStatus)
 		{
@@ -158,8 +213,10 @@
 			int maxValue = gameStatus.PayCalc.IntProperty(PayCalcMaxValuePropertyName, 0);
 			
 			int newValue = currentValue - 1;
-			if (XLog.Assert(newValue >= 0, "newValue >= 0", "NumbersOnlyActionUndo"))
-				gameStatus.PayCalc.SetProperty(PayCalcCurrentValuePropertyName, newValue);
+			if (!XLog.Assert(newValue >= 0, "newValue >= 0", "NumbersOnlyActionUndo"))
+				return false;
+
+			gameStatus.PayCalc.SetProperty(PayCalcCurrentValuePropertyName, newValue);
 
 			return true;
 		}
@@ -179,5 +236,22 @@
 			}
 			catch (Exception ex) { XLog.Error(ex); return false; }
 		}
+
+		/// <summary>
+		/// Takes up to count single steps and returns how many were taken. Count 4 with current 3
+		/// and max 5 adds 2, leaves the current value at 5 and returns 2. Every step goes through
+		/// DoNumbersOnlyAction, so the rules of a subclass hold for each of them, and the first
+		/// step that is declined ends the run. A count of 0 or less takes no step and returns 0.
+		/// </summary>
+		public int DoNumbersOnlySteps(bool add, GameStatusModel gameStatus, int count)
+		{
+			int stepsToTake = Math.Min(count, NumbersOnlyStepsAvailable(add, gameStatus));
+			int stepsTaken = 0;
+
+			while (stepsTaken < stepsToTake && DoNumbersOnlyAction(add, gameStatus))
+				stepsTaken++;
+
+			return stepsTaken;
+		}
 	}
 }
